The offline and error handling in the portal page can leave the user stuck. A link to another host tapped while offline is not handed to the system browser. It is remembered as the URL to retry and loads inside the WebView. Pressing Refresh later sends it to the browser, and the error screen stays up with no way back. Offline portal links also still load in the WebView, which loses the page it was showing. External links should always leave the app, and Refresh should always bring the portal back.

The page keeps the portal inside a WebView and reacts to two events. In the Navigating handler, the first check is whether the device has internet. If it does not, the handler stores e.Url in LastUrl, sets the label to "Aucun accès à Internet", hides WebViewLayout, shows NoConnectionLayout, sets WebViewHidden and returns. It does not set e.Cancel, so the WebView still tries the load. Only when the device is online does it compare hosts. A foreign host is passed to OpenExternalLink, and e.Cancel is set to true after that await. The Refresh handler assigns LastUrl to the Source. The only thing that brings the WebView layout back is a Navigated event with a successful result while WebViewHidden is true.

Combining these gives a dead end. Suppose the device is offline and the user taps a link to some other host. The offline branch wins. LastUrl becomes that foreign URL, the error layout shows, and the WebView is left to try loading a foreign page itself. That already breaks the page's own rule that foreign links go to the system browser. When the device is back online and the user presses Refresh, Source becomes the foreign URL. Navigating now sees internet and a different host, so it opens the browser and cancels. A cancelled navigation never produces a successful Navigated, so WebViewHidden stays true and the error layout stays up. Every later Refresh repeats the same thing. Only the hardware back button can recover, through CanGoBack and GoBack, and that path does not exist if the failed link was the first page.

The second weakness is that an offline portal navigation is not cancelled. The WebView replaces whatever it was showing with its own failed load, and the Navigated handler then runs its offline or failure branch as well. This works, but the good page underneath is lost for no reason. The error layout is already shown by Navigating, so nothing is gained by letting the load go ahead.

There is also a fragile ordering in the external branch. e.Cancel is written after an await. The WebView reads the flag as soon as the async void handler hands control back, which happens at the first await that does not complete at once. Today both OpenExternalLink paths probably complete synchronously, so the flag arrives in time. If the launch ever yields, or throws before returning, the foreign page would load inside the WebView. Since I am reordering this handler anyway, I want the cancel written before anything is awaited.

My fix reorders the Navigating decisions. The host check comes first and does not depend on connectivity. A foreign link is cancelled at once and then handed to OpenExternalLink. If the device is offline, the browser shows its own offline state, which is where that link belongs anyway. Only a portal link can reach the connectivity check. When offline, that link is now cancelled as well, so the WebView keeps its current page, LastUrl records the portal URL for Refresh, and the error layout shows as before. The old comment about offline links being neither cancelled nor opened externally becomes false, so I rewrite it, together with the header comment that describes the whole flow.

I also considered leaving the order alone and only teaching Refresh to cope with a foreign LastUrl. That would stop the dead end, but the WebView would still load foreign pages whenever the device is offline. The root cause is that connectivity was checked before deciding where the link belongs.

The host comparison moves into a small helper, IsPortalUrl. The Refresh handler needs the same test, so the portal host should be written down in one place. The helper keeps the current rule of comparing only hosts, so any path on the portal host counts. It returns false for a null or empty URL. Otherwise it builds the Uri with new Uri as the handler already does, so an unparseable absolute URL still throws the same way.

Refresh gets a fallback. If LastUrl is a portal URL, it is reloaded exactly as today. Otherwise, whether LastUrl is still null or somehow holds a foreign URL, the start page is loaded instead. That second case matters because some platform probably still raises Navigated for a cancelled navigation with a non-success result. The failure branch would then record a foreign e.Url in LastUrl, and this fallback keeps Refresh from sending the user back into the dead end.

The start page has to be computed the same way the constructor does it: the connexion.php URL with the token when App.Token is set, and the plain index page otherwise. I move that choice into a helper, StartUrl, that both the constructor and Refresh call. Its comment keeps the existing note about a null or empty token. The constructor still assigns its result to myWebView.Source at the same point, after the handlers are attached, so the first load behaves as before.

The layout swap was written out three times, and I am adding more callers. I pull it into ShowErrorLayout, which takes the URL and the message, and ShowWebViewLayout. The Navigated handler keeps its order: no internet first, then a failed result, then restoring the layouts only if WebViewHidden is set. Its label texts stay exactly as they are, so the user sees the same French messages as today.

First example, under the present lines. The device is offline and the user taps a foreign link. LastUrl becomes the foreign URL, the label reads "Aucun accès à Internet", and WebViewHidden is true. After going online and pressing Refresh, the browser opens, the navigation is cancelled, and the error layout stays with WebViewHidden still true. Under the new lines, the same tap sets e.Cancel to true and opens the browser. LastUrl, the layouts and WebViewHidden are untouched, and the WebView keeps its page.

Second example. The app starts offline with a token. Before, Navigating showed the error layout, set LastUrl to the connexion.php URL, and let the WebView attempt the load. Now that load is cancelled, the error layout shows with the same LastUrl, and the WebView stays blank underneath. Back online, Refresh finds a portal URL and reloads it. Navigating lets it through, and a successful Navigated calls ShowWebViewLayout because WebViewHidden is true.

For edge cases: a tel link has an empty host, so it is already treated as foreign and now leaves the app even offline. A press of Refresh while still offline goes through Navigating again, which cancels and shows the same error. The back button is untouched: GoBack on the hidden WebView can still restore the layout through a successful Navigated.

A test should pin down four things. A foreign URL is cancelled and sent to the browser regardless of connectivity. An offline portal URL is cancelled, sets LastUrl, and shows the error layout. Refresh with a null or foreign LastUrl loads StartUrl, with and without a token. A successful navigation after any of these hides the error layout again.

@@ -1,7 +1,10 @@
 /*
- * Shows the portal in a WebView. When the device is offline or a load fails, it swaps the WebView
- * for an error layout. The failed URL is stored in LastUrl so that the Refresh button can load it
- * again. The Navigating handler sends links to other hosts out to the system browser.
+ * Shows the portal in a WebView. The Navigating handler sends links to other hosts out to the
+ * system browser, whether or not the device is online, and cancels them before awaiting anything.
+ * When the device is offline, a portal navigation is cancelled so that the WebView keeps its
+ * current page, and the WebView is swapped for an error layout. A load that fails also shows the
+ * error layout. The URL to retry is stored in LastUrl so that the Refresh button can load it again;
+ * when there is none, or it is not a portal URL, Refresh loads the start page instead.
  * WebViewHidden is shared between both handlers, so that the next successful navigation brings the
  * WebView layout back. The constructor also asks for location permission.
  */
@@ -26,16 +29,7 @@
                 myWebView.VerticalOptions = LayoutOptions.FillAndExpand;
                 myWebView.Navigated += WebviewNavigated;
                 myWebView.Navigating += WebviewNavigatingAsync;
-                // With a null or empty token, the plain index page is loaded with no token in the
-                // query string.
-                if (!string.IsNullOrEmpty(App.Token))
-                {
-                    myWebView.Source = "https://portal.example/connexion.php?token=" + App.Token;
-                }
-                else
-                {
-                    myWebView.Source = "https://portal.example/index.php";
-                }
+                myWebView.Source = StartUrl();
 
                 NoConnectionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 NoConnectionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -54,6 +48,46 @@
             }
         }
 
+        // With a null or empty token, the plain index page is used with no token in the query
+        // string.
+        private string StartUrl()
+        {
+            if (!string.IsNullOrEmpty(App.Token))
+            {
+                return "https://portal.example/connexion.php?token=" + App.Token;
+            }
+            return "https://portal.example/index.php";
+        }
+
+        // Only hosts are compared, so any path on the portal host counts as a portal URL. A null
+        // or empty URL is not one.
+        private bool IsPortalUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Uri requestedUrl = new Uri(url);
+            Uri originalUrl = new Uri("https://portal.example/index.php");
+            return requestedUrl.Host == originalUrl.Host;
+        }
+
+        private void ShowErrorLayout(string url, string message)
+        {
+            LastUrl = url;
+            NoConnectionLabel.Text = message;
+            WebViewLayout.IsVisible = false;
+            NoConnectionLayout.IsVisible = true;
+            WebViewHidden = true;
+        }
+
+        private void ShowWebViewLayout()
+        {
+            WebViewLayout.IsVisible = true;
+            NoConnectionLayout.IsVisible = false;
+            WebViewHidden = false;
+        }
+
         async void RequestLocationPermission()
         {
             try
@@ -77,8 +111,16 @@
         private void OnRefreshButtonClicked(object sender, EventArgs e)
         {
             // LastUrl is set only by the offline and failed-load branches, so it is null until one
-            // of them has run.
-            myWebView.Source = LastUrl;
+            // of them has run. Without a portal URL to retry, the start page is loaded instead, so
+            // that a successful navigation can bring the WebView layout back.
+            if (IsPortalUrl(LastUrl))
+            {
+                myWebView.Source = LastUrl;
+            }
+            else
+            {
+                myWebView.Source = StartUrl();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -101,28 +143,20 @@
         {
             try
             {
-                // Only hosts are compared, so a link to another path on portal.example stays in
-                // the WebView, while any other host opens outside.
-                Uri webViewUrl = new Uri(e.Url);
-                Uri originalUrl = new Uri("https://portal.example/index.php");
-                string requestedHost = webViewUrl.Host;
-                string originalHost = originalUrl.Host;
-
-                // This check comes before the host check, so offline links are neither cancelled
-                // nor opened externally. Only the URL is kept, and the error layout is shown.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    LastUrl = e.Url;
-                    NoConnectionLabel.Text = "Aucun accès à Internet";
-                    WebViewLayout.IsVisible = false;
-                    NoConnectionLayout.IsVisible = true;
-                    WebViewHidden = true;
-                    return;
-                }
-                if (requestedHost != originalHost)
-                {
+                // The host check comes first, so a link to any other host opens outside even when
+                // the device is offline. The navigation is cancelled before anything is awaited,
+                // because the WebView reads e.Cancel as soon as this handler gives control back.
+                if (!IsPortalUrl(e.Url))
+                {
+                    e.Cancel = true;
                     await OpenExternalLink(e.Url);
+                }
+                // Offline, a portal link is cancelled so that the WebView keeps its current page.
+                // The URL is kept for Refresh, and the error layout is shown.
+                else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
                     e.Cancel = true;
+                    ShowErrorLayout(e.Url, "Aucun accès à Internet");
                 }
             }
             catch (Exception error)
@@ -153,25 +187,15 @@
                 // branch hid them.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    LastUrl = e.Url;
-                    NoConnectionLabel.Text = "Aucun accès à Internet";
-                    WebViewLayout.IsVisible = false;
-                    NoConnectionLayout.IsVisible = true;
-                    WebViewHidden = true;
+                    ShowErrorLayout(e.Url, "Aucun accès à Internet");
                 }
                 else if (e.Result != WebNavigationResult.Success)
                 {
-                    LastUrl = e.Url;
-                    NoConnectionLabel.Text = "Un problème est survenu merci de réessayer";
-                    WebViewLayout.IsVisible = false;
-                    NoConnectionLayout.IsVisible = true;
-                    WebViewHidden = true;
+                    ShowErrorLayout(e.Url, "Un problème est survenu merci de réessayer");
                 }
                 else if (WebViewHidden)
                 {
-                    WebViewLayout.IsVisible = true;
-                    NoConnectionLayout.IsVisible = false;
-                    WebViewHidden = false;
+                    ShowWebViewLayout();
                 }
             }
             catch (Exception error)
